An imported customer can only be saved on its own. Whoever imports a whole sheet has to write the loop, keep each customer's numbers beside it, match results back to rows, and decide what a cancellation means for the rest. Make it possible to save a list of these customers in one run. Each customer should carry its own numbers and remember the outcome of its latest save. One failed row must not stop the others, progress should be reportable, and after a cancellation every row not attempted must say so. Saving a single customer must keep working as it does.

The class is built around one record. The constructor stores the context identifier and creates one `CusBusiness` with it, and `SaveAsync` takes a list of `TafsilNumberBusiness` and a token and hands back one `ReturnedSaveFuncInfo`. The header comment says the same: one customer record, one caller-supplied list of numbers, one result. That is a sound unit of work, but the name says the records come from a spreadsheet, and a spreadsheet rarely has one row.

For several rows, everything around that unit falls to the caller. The object holds `Customer` and `ContextGuid` but not the numbers, so these have to travel in a second collection that stays in step with the first. The result is returned and then forgotten by the object, so showing which row failed needs a third collection. None of this is difficult, but each importing screen would probably do it slightly differently, and cancellation is the part most easily got wrong.

I want the run to live next to the single save and to use it, not to replace it. So I add a static `SaveRangeAsync` that takes a list of `Excel_Customers`, an optional `IProgress<int>` and a token, and awaits `SaveAsync` for each row. The single save already folds an exception into its result through `AddReturnedValue(exception)`, so a row that fails in that way does not break the loop. The run needs no catch of its own, and there is no second copy of the saving rules to keep aligned.

I considered returning one merged result, since that is the shape `SaveAsync` has. It would lose exactly what an importer needs, namely which row went wrong. I return a list with one result per row, in row order, so index 1 always belongs to the second row. Each object also keeps its latest outcome in `SaveResult`, which suits a grid bound to the rows. I also considered starting all saves together, but whether the underlying business layer tolerates parallel saves still has to be checked, so one at a time is the safer choice.

The numbers move onto the object as a `Numbers` property, which the constructor sets to an empty list. A row without numbers therefore passes an empty list, not null, and a caller can add to it straight away. `SaveAsync` keeps its signature and keeps using the list given as its argument. Reading `Numbers` there instead would silently change what existing callers save, so the comment on the property says that only the run over several rows uses it.

Cancellation needs a clear rule. If I simply left the loop, the result list would be shorter than the row list and the caller would have to guess what the gap means. Instead I check the token before each row, and for a row that has not been started I record an `OperationCanceledException` in a fresh result through a small private method, `MarkCanceled`. The row that is being saved when the token fires is left to `SaveAsync`, whose result stands whatever it is. Progress is reported only after an attempted row, so skipped rows do not push the count up.

Take three rows where the second save throws. Today that is three separate calls, each returning its own result, with no outcome left on the objects afterwards. With the run, the returned list has three entries, the second holds the exception, the third row is still attempted, and progress receives 1, 2 and 3. Now let the token be cancelled while the first of three rows is being saved. The list still has three entries: the first is whatever that save returned, the second and third carry the cancellation, and progress receives only 1.

A few edges are worth stating. An empty list gives an empty result list and no progress. A null progress is accepted, because the call is conditional. A null entry among the rows is a caller's mistake and still fails with an exception. Running the same objects again overwrites `SaveResult`, including with a cancellation for a row that succeeded earlier; this is why the property is described as the latest outcome and not as proof that the record is stored. Before any save it is null.

Tests should pin down that the result list matches the rows in length and order, that a failing row leaves later rows attempted, and that an already cancelled token yields a cancellation for every row with no progress at all. They should also check that `SaveResult` is the very object returned for that row, and that a direct `SaveAsync` call saves the list it is given even when `Numbers` holds something else. The header comment needs a sentence on the run as well, because it describes only the single record.

@@ -2,6 +2,7 @@
  * Saves one customer record, bound to a context identifier, together with a caller-supplied list
  * of numbers. Any save outcome or exception is folded into a single returned result rather than
  * thrown. The constructor creates the customer, so it must run before saving.
+ * Several records can also be saved in one run, which yields one such result per record.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -35,6 +36,17 @@
 
         public string ContextGuid { get; private set; }
 
+        /// <summary>
+        /// The numbers that belong to this row. Only SaveRangeAsync reads them; SaveAsync saves the
+        /// list it is given.
+        /// </summary>
+        public List<TafsilNumberBusiness> Numbers { get; set; }
+
+        /// <summary>
+        /// Outcome of the latest save of this row, or null when no save was requested yet.
+        /// </summary>
+        public ReturnedSaveFuncInfo SaveResult { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -43,6 +55,44 @@
             ContextGuid = contextGuid;
 
             Customer = new CusBusiness(contextGuid);
+
+            Numbers = new List<TafsilNumberBusiness>();
+        }
+
+        #endregion
+
+        #region SaveRange
+        /// <summary>
+        /// Saves the rows one after another, each with its own Numbers. A failed row does not stop
+        /// the rows after it. The progress receives the count of rows attempted so far.
+        /// </summary>
+        /// <returns>One result per row, in the order of the rows.</returns>
+        public static async Task<List<ReturnedSaveFuncInfo>> SaveRangeAsync(List<Excel_Customers> rows, IProgress<int> progress, CancellationToken token)
+        {
+            var results = new List<ReturnedSaveFuncInfo>(rows.Count);
+
+            foreach (var row in rows)
+            {
+                // Rows not started before the cancellation still get a result, so the results
+                // always line up with the rows.
+                if (token.IsCancellationRequested)
+                {
+                    results.Add(row.MarkCanceled(token));
+                    continue;
+                }
+
+                results.Add(await row.SaveAsync(row.Numbers, token));
+                progress?.Report(results.Count);
+            }
+            return results;
+        }
+
+        private ReturnedSaveFuncInfo MarkCanceled(CancellationToken token)
+        {
+            var res = new ReturnedSaveFuncInfo();
+            res.AddReturnedValue(new OperationCanceledException(token));
+            SaveResult = res;
+            return res;
         }
 
         #endregion
@@ -75,6 +125,8 @@
                 Log.Error(exception, "");
                 res.AddReturnedValue(exception);
             }
+
+            SaveResult = res;
             return res;
         }
 
